A running shake can only end in two ways: it plays out its full time, or it is dropped by a call that also blocks every later shake and does not put the target back. Callers need a way to end the current shake early, either at once or by easing the motion down to nothing over a given time. The target must finish exactly as it does when a shake runs out. New shakes must still be accepted afterwards, at full strength. A fading shake still counts as shaking. Shakes that nobody stops must behave as they do today.

Today the only clean finish for a shake is inside Shake, in the branch taken when currentTime drops to zero or below. That branch zeroes the position, moves the target back to the wrapper's parent and destroys the wrapper, or in random mode sets the target's local position to zero. Nothing else in the method leads there, so a caller who wants the motion to stop has to wait for the countdown.

The nearest thing to a stop is clear, and it does a different job. It sets CanShake to false and onShake to false, and it never touches the wrapper or the position. With onShake false, Shake does nothing more, so a wrapper-mode target stays under shakeNode at whatever offset the last frame gave it. Later SetShake calls are refused too, until someone sets CanShake back to true. That may suit a teardown, but it is wrong for a cutscene skip or a hit that gets cancelled.

I could change clear so that it restores the target, but the program already calls it, and callers may rely on it leaving the hierarchy alone and blocking new requests. A separate public StopShake is the compatible choice. It does nothing when no shake is running, and it leaves canShake as it finds it, so the next SetShake is accepted on the same terms as before.

An immediate stop and a natural finish should leave the target in the same state, so the finishing code has to exist once. I move it from the countdown branch into a private EndShake, keeping its order: zero the wrapper, reparent the target with worldPositionStays false, then destroy the wrapper and null the reference. Shake calls it when the time is up, and StopShake calls it directly when the fade is zero or negative, so isShaking is already false when that call returns.

Snapping to rest can look harsh in the middle of a swing, so StopShake also takes a fade-out time. The tempting shortcut is to cut currentTime down to the fade length. But currentTime is also what places the motion on its curve or between its waypoints, so cutting it would make the target jump. I keep the countdown as it is and multiply the result by a separate strength, fadeScale, which starts at one and loses fadeSpeed per second. With fadeSpeed at zero the strength stays at one and never triggers the end, so an unstopped shake writes the same positions as now.

Take a shake of 0.5 seconds with shakeDir (1, 0, 0) and 0.4 seconds left. Today it has to run those 0.4 seconds, and on a frame where GetOffset gives 0.4 the wrapper sits at x = 0.4. With StopShake(0.2), fadeSpeed becomes 5. After a step of 0.05 fadeScale is 0.75, so the same offset of 0.4 puts the wrapper at x = 0.3. After about 0.2 seconds the strength is used up and EndShake runs with roughly 0.2 seconds still on the countdown. If the fade is longer than what remains, the countdown gets there first and the shake ends at its usual time.

Repeated calls need some care. Resetting the strength to one on a second call would make the motion swell again, so I work out the new speed from the current fadeScale and keep the faster of the old and new speeds. At strength 0.5 and speed 5, StopShake(0.05) raises the speed to 10, while StopShake(0.4) would ask for only 1.25 and so changes nothing. A caller that asks every frame therefore cannot stretch the fade.

SetShake has to put the strength back to one and the speed back to zero. Otherwise a shake started during a fade, or after one, would begin weak and end early. I do this beside the other per-shake values, inside the canShake check, so a refused request leaves a running fade alone.

Random mode scales the whole local position that GetRandomPos returns, which pulls the target toward zero. That matches the present finish, which also writes zero there. During any fade onShake stays true, so the follow code that checks isShaking keeps treating the target as moving until it is at rest. The immediate form calls DestroyImmediate on the caller's stack, which Unity refuses inside physics callbacks. A caller there can pass a short fade and let a later step do the cleanup.

Tests should pin down that StopShake() in wrapper mode returns the target to its old parent, clears isShaking and still lets a following SetShake start. For the fade, stepping Shake by hand should show isShaking true halfway and false once the fade time has passed, well before the full duration. One more should start a new shake mid-fade and check that it outlasts the old fade.

@@ -28,9 +28,18 @@
     private int shakeCount;
     private float shakeTime;
     /// <summary>
-    /// Counts down from shakeTime; the shake ends on the frame it reaches zero.
+    /// Counts down from shakeTime; the shake ends on the frame it reaches zero, unless StopShake
+    /// ends it sooner.
     /// </summary>
     private float currentTime;
+    /// <summary>
+    /// Strength of the motion: 1 until StopShake asks for a fade-out, then falling to zero.
+    /// </summary>
+    private float fadeScale = 1.0f;
+    /// <summary>
+    /// How much fadeScale loses per second; zero while no fade-out is running.
+    /// </summary>
+    private float fadeSpeed = 0;
 
     private Transform shakeTS;
     private Vector3 shakeDir;
@@ -70,6 +79,25 @@
         Shake(Time.deltaTime);
     }
 
+    /// <summary>
+    /// Ends the running shake early and puts the target back, as when the time runs out. With a
+    /// positive fadeOut the motion shrinks to nothing over that many seconds first. Unlike clear,
+    /// it does not block later shakes.
+    /// </summary>
+    public void StopShake(float fadeOut = 0)
+    {
+        if (!onShake)
+            return;
+
+        if (fadeOut <= 0)
+        {
+            EndShake();
+            return;
+        }
+        // Starts from the current strength, and a repeated call can only shorten the fade.
+        fadeSpeed = Mathf.Max(fadeSpeed, fadeScale / fadeOut);
+    }
+
     public void clear()
     {
         CanShake = false;
@@ -82,34 +110,20 @@
         if (onShake)
         {
             currentTime -= time;
-            if (currentTime <= 0)
-            {
-                currentTime = 0;
-                onShake = false;
-
-                if (!isRandom)
-                {
-                    shakeNode.transform.localPosition = Vector3.zero;
-                    // With worldPositionStays false, the target keeps its local position as it
-                    // moves back under the original parent.
-                    shakeTS.SetParent(shakeNode.transform.parent, false);
-                    DestroyImmediate(shakeNode);
-                    shakeNode = null;
-                }
-                else
-                {
-                    shakeTS.localPosition = Vector3.zero;
-                }
+            fadeScale -= fadeSpeed * time;
+            if (currentTime <= 0 || fadeScale <= 0)
+            {
+                EndShake();
                 return;
             }
 
             if (isRandom)
             {
-                shakeTS.localPosition = GetRandomPos();
+                shakeTS.localPosition = GetRandomPos() * fadeScale;
             }
             else
             {
-                shakeNode.transform.localPosition = shakeDir * GetOffset();
+                shakeNode.transform.localPosition = shakeDir * GetOffset() * fadeScale;
             }
         }
     }
@@ -124,6 +138,9 @@
             this.amplitude = amplitude;
             this.shakeTime = shakeTime;
             this.currentTime = shakeTime;
+            // A new shake starts at full strength, even if the last one was fading out.
+            fadeScale = 1.0f;
+            fadeSpeed = 0;
             this.shakeCount = shakeCount;
             if (shakeTS != ts)
             {
@@ -200,6 +217,29 @@
 
 
 
+    /// <summary>
+    /// Finishes the shake, whether its time ran out or StopShake ended it.
+    /// </summary>
+    private void EndShake()
+    {
+        currentTime = 0;
+        onShake = false;
+
+        if (!isRandom)
+        {
+            shakeNode.transform.localPosition = Vector3.zero;
+            // With worldPositionStays false, the target keeps its local position as it moves back
+            // under the original parent.
+            shakeTS.SetParent(shakeNode.transform.parent, false);
+            DestroyImmediate(shakeNode);
+            shakeNode = null;
+        }
+        else
+        {
+            shakeTS.localPosition = Vector3.zero;
+        }
+    }
+
     private float GetOffset()
     {
         float angularFrequency = 0;
